Offer replies carry everything needed to present an offer: each period has a full price, an offer price and a period code, and the offer has an end date and a use count. Nothing answers the questions screens keep asking, though: how much a period saves, what percentage that is, what it costs per month, which period a given code refers to, which period is the best deal, and whether the offer is still valid at a given moment. Each caller has to rebuild that arithmetic on its own. The offer data should answer these questions itself, consistently and testably.

Today OfferPeriod holds five plain fields: PeriodCode, FullRub, OfferRub, PayCode and PlanTitle. OfferInfo holds two lists of them, Periods and AllPeriods, plus ValidUntilUtc, UsesAllowed and UsesLeft. The only derived answers on the offer are IsUsedUp, CanPay, PayToken and the OfferToken getter. Any screen that wants to show "save 162 ₽", "−30 %" or "63 ₽ a month" must compute it inline from the raw fields. Any code that needs the period matching a code from a button or a payment reply must loop over the lists itself.

That spreads small but error-prone decisions across the app. Those decisions cover which way to round, what to do when the offer price is not below the full price, whether to look in Periods or AllPeriods, and whether the end date is inclusive. The file already exists to turn loose reply fields into ready answers: ConfirmationSeen, IsPending and IsUsedUp are exactly that kind of property. So the natural home for the pricing and validity answers is the data classes themselves.

On OfferPeriod I want a small set of values that follow only from its own fields. SavingsRub is FullRub minus OfferRub when the full price is higher, and 0 otherwise. That way a misconfigured period where the offer costs more never shows a negative saving. HasSavings is simply SavingsRub above zero. DiscountPercent is the saving as a whole percentage of FullRub, rounded half away from zero, capped at 100, and 0 when FullRub is not positive or nothing is saved. The cap only matters if OfferRub is negative, which no real reply should carry, but it keeps a display from ever showing more than 100 %.

Take the preview offer the app builds: a "6m" period with FullRub 540 and OfferRub 378. Today none of these values exist, and a caller gets nothing without writing the arithmetic. With the new properties, SavingsRub is 162. DiscountPercent is 162 × 100 / 540 = 30 exactly, so rounding does not come into it. Months is 6, OfferRubPerMonth is 378 / 6 = 63 and FullRubPerMonth is 540 / 6 = 90.

The per-month figures need the length of the period, and the only source for it is PeriodCode. I do not want to guess at formats I cannot be sure of. So the parsing accepts one narrow shape: a positive whole number followed by a lower-case "m" for months or "y" for years. "6m" gives 6, "12m" gives 12 and "1y" gives 12. Anything else gives null: an empty or one-character code, a sign, spaces, an upper-case unit, or zero. The per-month properties are then null as well, rather than inventing a length.

The parse uses int.TryParse with NumberStyles.None and the invariant culture. That rejects leading signs and whitespace and does not depend on the user's locale, and it needs a System.Globalization import. A year count so large that multiplying by 12 would overflow gives null instead of wrapping. Keeping the unit letters case-sensitive matches how every other string check in this file uses ordinal, exact comparison.

OfferPeriod now has a DiscountPercent of its own, while OfferInfo already has a DiscountPercent field. ShowcaseTexts reads offer.DiscountPercent to decide whether to show a discount. That field must keep meaning exactly what it does today: the headline value that is set on the offer, not recomputed from anything. I leave the field untouched and only document it. The computed counterpart on the offer gets a distinct name, MaxPeriodDiscountPercent. It is the largest DiscountPercent among Periods, or 0 when there are none, so callers can compare the headline against what the periods actually give.

For the best deal, BestSavingPeriod scans Periods and returns the period with the largest SavingsRub. The earlier period wins a tie, so list order stays the tiebreaker the server chose. It returns null when no period saves anything, because "best deal" makes no sense there. I base this on absolute roubles rather than percentage. The two can disagree, and the saving in roubles is what a period's price difference literally is. The choice is spelled out in the doc comment so nobody has to guess.

Period lookup gets two methods. FindPeriod matches PeriodCode and FindPeriodByPayCode matches PayCode. Both compare with ordinal, case-sensitive equality and search Periods first, then fall back to AllPeriods, returning the first match. A null or empty code returns null immediately, so an unset PayCode on some period can never "match" an empty query. A shared private helper walks one list. It treats a null list as empty and skips null entries, since both lists are public fields a caller may replace. I use a Func predicate rather than two copies of the loop; System is already imported, so no further import is needed.

Validity against time is the other gap. ValidUntilUtc is stored, but nothing says whether the boundary instant is still valid, and nothing combines it with IsUsedUp. I add IsExpiredAt, which takes the current time as an argument instead of reading the clock. That keeps the answer repeatable in tests and consistent when one screen asks several questions in a row. It returns true when ValidUntilUtc is set and nowUtc is at or past it, so the boundary instant already counts as expired, and a null end date never expires.

RemainingAt returns the time left as a TimeSpan. It is clamped at zero so a countdown never runs negative, and it is null when there is no end date. IsActiveAt combines both: not used up and not expired at the given time. I deliberately keep it separate from CanPay and PayToken. Those decide payability from the token and IsPublic, and they stay exactly as they are; the doc comment on IsActiveAt says so. The comparisons ignore DateTime.Kind, so the caller has to pass a UTC time. The parameter name and the comments say that.

Nothing existing changes behaviour. Every field keeps its name, type and default. IsUsedUp, CanPay, PayToken and the OfferToken getter are untouched, and no serialized shape moves, because every addition is a computed property or method. Code that fills the lists, checks AllPeriods.Count or sets DiscountPercent keeps working as before. The header comment gains a sentence describing the new derived values, and ValidUntilUtc gets a comment pointing at the inclusive expiry rule.

Tests should pin down several things. SavingsRub is 162 and DiscountPercent is 30 for 540/378, and both are 0 when the offer price equals or exceeds the full price. Rounding, for example FullRub 300 and OfferRub 199, should give 101 × 100 / 300 = 33.67 and so 34. Months should be 6 for "6m" and 12 for "1y", and null for "6M", "m", "", "0m", "-1m" and " 6m", with the per-month values null in those cases. BestSavingPeriod should prefer the earlier period on equal savings and give null when nothing saves. FindPeriod should find a code that exists only in AllPeriods and should return the Periods entry when both lists hold it. IsExpiredAt should be true exactly at ValidUntilUtc and false one tick before, and RemainingAt should be zero afterwards.

@@ -3,10 +3,13 @@
  * string statuses and optional fields into booleans. Status checks use exact, case-sensitive
  * ordinal matches. OfferInfo keeps its token in a private field and hides it from both readers
  * when the offer is public. Each offer response starts with its own freshly built default
- * OfferPolicy, so Policy is non-null unless a caller replaces it.
+ * OfferPolicy, so Policy is non-null unless a caller replaces it. OfferPeriod derives savings,
+ * a discount percentage and month-based prices from its own fields and period code, and
+ * OfferInfo answers period lookups and validity questions against a caller-supplied UTC time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cydatra.Core;
 
@@ -81,6 +84,62 @@
     public int OfferRub;
     public string PayCode;
     public string PlanTitle;
+
+    /// <summary>
+    /// How many roubles the offer price saves against the full price; 0 when the offer price is
+    /// equal to or above the full price. Example: 540 full and 378 offer give 162.
+    /// </summary>
+    public int SavingsRub => FullRub > OfferRub ? FullRub - OfferRub : 0;
+
+    public bool HasSavings => SavingsRub > 0;
+
+    /// <summary>
+    /// Savings as a whole percentage of the full price, rounded half away from zero and capped at
+    /// 100; 0 when nothing is saved or FullRub is not positive. Example: 540 full and 378 offer
+    /// give 30.
+    /// </summary>
+    public int DiscountPercent
+        => FullRub > 0 && SavingsRub > 0
+            ? Math.Min(100, (int)Math.Round(SavingsRub * 100.0 / FullRub, MidpointRounding.AwayFromZero))
+            : 0;
+
+    /// <summary>
+    /// Number of months in PeriodCode: a positive whole number followed by a lower-case "m" for
+    /// months or "y" for years, so "6m" gives 6 and "1y" gives 12. Any other shape gives null.
+    /// </summary>
+    public int? Months => ParseMonths(PeriodCode);
+
+    /// <summary>
+    /// Offer price per month rounded half away from zero, or null when Months is unknown.
+    /// Example: "6m" at 378 gives 63.
+    /// </summary>
+    public int? OfferRubPerMonth => PerMonth(OfferRub);
+
+    public int? FullRubPerMonth => PerMonth(FullRub);
+
+    int? PerMonth(int totalRub)
+    {
+        int? months = Months;
+        if (!months.HasValue)
+            return null;
+        return (int)Math.Round((double)totalRub / months.Value, MidpointRounding.AwayFromZero);
+    }
+
+    static int? ParseMonths(string code)
+    {
+        if (string.IsNullOrEmpty(code) || code.Length < 2)
+            return null;
+        char unit = code[code.Length - 1];
+        int count;
+        if (!int.TryParse(code.Substring(0, code.Length - 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out count) || count <= 0)
+            return null;
+        if (unit == 'm')
+            return count;
+        if (unit == 'y')
+            return count <= int.MaxValue / 12 ? count * 12 : (int?)null;
+        return null;
+    }
 }
 
 public sealed class OfferInfo
@@ -95,11 +154,18 @@
     public bool IsPublic;
     public string Title;
     public string Text;
+    /// <summary>
+    /// The headline percentage as set on the offer; it is not recomputed from the periods. See
+    /// MaxPeriodDiscountPercent for the largest discount the periods actually carry.
+    /// </summary>
     public int DiscountPercent;
     public string PlanCode;
     public string PlanTitle;
     public List<OfferPeriod> Periods = new List<OfferPeriod>();
     public List<OfferPeriod> AllPeriods = new List<OfferPeriod>();
+    /// <summary>
+    /// Null means no end date. From this instant on the offer counts as expired, see IsExpiredAt.
+    /// </summary>
     public DateTime? ValidUntilUtc;
     public int? UsesAllowed;
     public int? UsesLeft;
@@ -115,10 +181,111 @@
     /// </summary>
     public bool IsUsedUp => UsesLeft.HasValue && UsesLeft.Value <= 0;
 
+    /// <summary>
+    /// True when ValidUntilUtc is set and nowUtc has reached it; a null ValidUntilUtc never expires.
+    /// The caller passes the current UTC time so results stay repeatable in tests.
+    /// </summary>
+    public bool IsExpiredAt(DateTime nowUtc)
+        => ValidUntilUtc.HasValue && nowUtc >= ValidUntilUtc.Value;
+
+    /// <summary>
+    /// Time left until ValidUntilUtc, never negative; null when there is no end date.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTime nowUtc)
+    {
+        if (!ValidUntilUtc.HasValue)
+            return null;
+        TimeSpan left = ValidUntilUtc.Value - nowUtc;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Neither used up nor expired at nowUtc. This says nothing about payment; CanPay still decides
+    /// that on its own.
+    /// </summary>
+    public bool IsActiveAt(DateTime nowUtc) => !IsUsedUp && !IsExpiredAt(nowUtc);
+
     public bool CanPay => !IsPublic && !string.IsNullOrEmpty(_offerToken);
 
     // Null for a public (no-token) offer or when no token is set.
     public string PayToken => CanPay ? _offerToken : null;
+
+    /// <summary>
+    /// First period whose PeriodCode matches exactly, looking in Periods before AllPeriods;
+    /// null for a null or empty code or when nothing matches.
+    /// </summary>
+    public OfferPeriod FindPeriod(string periodCode)
+    {
+        if (string.IsNullOrEmpty(periodCode))
+            return null;
+        Func<OfferPeriod, bool> match
+            = p => string.Equals(p.PeriodCode, periodCode, StringComparison.Ordinal);
+        return FindIn(Periods, match) ?? FindIn(AllPeriods, match);
+    }
+
+    /// <summary>
+    /// Same search as FindPeriod, matching PayCode instead of PeriodCode.
+    /// </summary>
+    public OfferPeriod FindPeriodByPayCode(string payCode)
+    {
+        if (string.IsNullOrEmpty(payCode))
+            return null;
+        Func<OfferPeriod, bool> match
+            = p => string.Equals(p.PayCode, payCode, StringComparison.Ordinal);
+        return FindIn(Periods, match) ?? FindIn(AllPeriods, match);
+    }
+
+    /// <summary>
+    /// The period in Periods with the largest SavingsRub; the earlier one wins a tie. Null when no
+    /// period saves anything.
+    /// </summary>
+    public OfferPeriod BestSavingPeriod
+    {
+        get
+        {
+            OfferPeriod best = null;
+            if (Periods == null)
+                return null;
+            foreach (OfferPeriod period in Periods)
+            {
+                if (period != null && period.HasSavings
+                    && (best == null || period.SavingsRub > best.SavingsRub))
+                    best = period;
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// Largest OfferPeriod.DiscountPercent among Periods, or 0 when there are none.
+    /// </summary>
+    public int MaxPeriodDiscountPercent
+    {
+        get
+        {
+            int max = 0;
+            if (Periods == null)
+                return 0;
+            foreach (OfferPeriod period in Periods)
+            {
+                if (period != null && period.DiscountPercent > max)
+                    max = period.DiscountPercent;
+            }
+            return max;
+        }
+    }
+
+    static OfferPeriod FindIn(List<OfferPeriod> periods, Func<OfferPeriod, bool> match)
+    {
+        if (periods == null)
+            return null;
+        foreach (OfferPeriod period in periods)
+        {
+            if (period != null && match(period))
+                return period;
+        }
+        return null;
+    }
 }
 
 public sealed class OfferPolicy
